The list of roots to check only covers HKLM and user hives whose SID starts with S-1-5-21-. On machines joined to Microsoft Entra ID, people who sign in with a cloud account get a loaded hive under HKU whose SID starts with S-1-12-1-. Those hives are skipped today. Browser policies planted there are never read, fixed or restored. The root list should also include these loaded cloud-account hives, and still leave out system accounts and the _Classes companion keys. Local and domain users should be handled exactly as they are now.

Roots builds the list of places where browser policies are looked for. It always starts with "HKLM". It then lists the subkeys of Registry.Users and keeps only names that start with "S-1-5-21-" and do not end with "_Classes". Each kept name becomes "HKU\<SID>". The S-1-5-21- test is meant to tell real user hives from the built-in ones such as S-1-5-18 or .DEFAULT. But S-1-5-21- is only the prefix for local and domain accounts. A user who signs in with a Microsoft Entra ID account gets a SID in the S-1-12-1- authority. When that user is logged on, their hive is loaded under HKU with that name, plus a "<SID>_Classes" twin. Under the present filter both are dropped, so that user's policy keys are never scanned.

The rest of the class already copes with any SID. Open and SetString take root[4..] to drop "HKU\" and use what remains as the subkey under Registry.Users. They never look at the shape of the SID. Once Roots returns such a root, StringValues, ValueKind, DeleteValue and SetString work on it unchanged. The only place that needs to change is the filter that decides what counts as a user hive.

I could add a second StartsWith to the lambda inside Roots, but that lambda already mixes two rules, and a third would make it hard to read. I prefer to keep the accepted prefixes in a static readonly array next to the other constant at the top of the class, UserSidPrefixes, holding "S-1-5-21-" and "S-1-12-1-". A small private static predicate, IsUserHive, then states the whole rule in one place. The name must not end with "_Classes", and it must start with one of the prefixes, compared ordinally as before. Roots then passes the method group to Where, and the Select that builds "HKU\{s}" stays as it is. If another account authority ever needs covering, it is one more entry in the array.

I also considered parsing the SID and counting its subauthorities, to reject odd names that merely share a prefix. The present code does not do that for S-1-5-21- either, and HKU only holds hives Windows has loaded, so I keep the same prefix-only test for both families. Checking IsDomainJoined for Entra ID joins is a separate question and stays untouched here. NetGetJoinInformation reports on the classic domain join, and this change is only about which hives get scanned.

Take an HKU listing of ".DEFAULT", "S-1-5-18", "S-1-5-21-111-222-333-1001", "S-1-5-21-111-222-333-1001_Classes", "S-1-12-1-10-20-30-40" and "S-1-12-1-10-20-30-40_Classes". Today Roots returns "HKLM" and "HKU\S-1-5-21-111-222-333-1001". With the new filter it returns "HKLM", "HKU\S-1-5-21-111-222-333-1001" and "HKU\S-1-12-1-10-20-30-40", in that order, because Where keeps the enumeration order. Both _Classes keys and the system hives are still left out. On a machine with only local users the result is identical to today's.

Edge cases: the _Classes check runs before the prefix check, so "S-1-12-1-…_Classes" is rejected even though it has an accepted prefix. Comparison stays ordinal, and HKU names are upper-case "S-", so nothing changes for existing entries. The SecurityException handling around GetSubKeyNames is untouched, so without rights to list HKU only "HKLM" is returned, as before. Callers construct the reader with no arguments and keep doing so. The only thing they notice is the extra roots.

The comment above Roots says it covers "ogni utente vero". I extend it to name local, domain and Entra ID users, so it matches the wider filter. The new predicate gets its own short comment explaining the _Classes exclusion.

A test through the IRegistryReader interface cannot reach the real registry, so IsUserHive is where the rule gets pinned down. It should accept an S-1-5-21- SID and an S-1-12-1- SID. It should reject both of their _Classes twins, S-1-5-18, S-1-5-19, S-1-5-20 and .DEFAULT. Roots should still put "HKLM" first.

@@ -11,6 +11,10 @@
 {
     // Stato restituito da NetGetJoinInformation per una macchina in un dominio.
     private const int NetSetupDomainName = 3;
+
+    // Prefissi SID degli account utente veri: locali e di dominio (S-1-5-21-) e account
+    // Microsoft Entra ID (S-1-12-1-), che hanno un hive proprio in HKU quando sono connessi.
+    private static readonly string[] UserSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
 
     [DllImport("netapi32.dll", EntryPoint = "NetGetJoinInformation", CharSet = CharSet.Unicode)]
     private static extern int NetGetJoinInformation(string? server, out nint name, out int status);
@@ -32,7 +36,8 @@
         }
     }
 
-    // HKLM più lo spazio di ogni utente vero (niente account di sistema né chiavi _Classes).
+    // HKLM più lo spazio di ogni utente vero, locale, di dominio o Entra ID (niente account di
+    // sistema né chiavi _Classes).
     public IReadOnlyList<string> Roots()
     {
         var roots = new List<string> { "HKLM" };
@@ -40,7 +45,7 @@
         {
             // Without rights to list HKU, only HKLM is returned.
             roots.AddRange(Registry.Users.GetSubKeyNames()
-                .Where(s => s.StartsWith("S-1-5-21-", StringComparison.Ordinal) && !s.EndsWith("_Classes", StringComparison.Ordinal))
+                .Where(IsUserHive)
                 .Select(s => $@"HKU\{s}"));
         }
         catch (SecurityException) { }
@@ -95,4 +100,9 @@
         root == "HKLM"
             ? Registry.LocalMachine.OpenSubKey(key, writable)
             : Registry.Users.OpenSubKey($@"{root[4..]}\{key}", writable);
+
+    // Un hive utente in HKU ha per nome il SID; la chiave gemella "<SID>_Classes" è esclusa.
+    private static bool IsUserHive(string name) =>
+        !name.EndsWith("_Classes", StringComparison.Ordinal)
+        && UserSidPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
 }
